A step log list runs its copy, cut, delete and purge tasks on everything it holds, yet bulk adding cannot tell step logs that still have a linked test step from those that have none. Anyone who wants to clean up only the unlinked logs must test each one for null before filling the list.

Let a step log say directly whether a test step is linked, and let both bulk ways of adding take an optional choice of only linked or only unlinked logs. Null entries are skipped when that choice is given. Existing calls must behave as they do now.

The nested List is the unit of work here: it gathers step logs and then runs copy, cut, delete and purge tasks on the whole set. What goes into the list therefore decides what a task touches. Today the bulk ways of adding are coarse. AddRange passes every element it is offered to this.Add, and AddAllFrom asks only whether an element is an ExecutionTestStepLog before it hands it to base.Add.

The distinction I want already exists in the data. TestStep follows the same lookup as the upward links and gives null when nothing is linked. A caller who knows that can test for null, but it is an indirect way of asking a yes or no question, and it has to be repeated wherever somebody prepares a list. Since the list acts on the whole set, getting that test the wrong way round means running a delete on exactly the wrong logs.

I start with a boolean property, HasTestStep, next to the association it describes. It returns this.TestStep != null and nothing more. Going through the virtual TestStep property instead of repeating the association lookup matters: if a subclass overrides TestStep, the answer follows that override, and the two members cannot disagree about what counts as linked. ExecutionXTestStepLog derives from this class, so it gets the property too.

For the list I add an overload of AddRange and one of AddAllFrom, each with a second boolean parameter, hasTestStep. True takes the logs with a linked test step, false takes those without. I prefer overloads to an optional parameter on the existing methods, because changing an existing signature would break already compiled callers and any override of those methods. The one-argument forms keep their bodies, so present calls still resolve to them and add what they add now.

I consider filtering later, inside the tasks, so that a delete could skip linked logs. That is the wrong place: the tasks work on the list as a whole, and a filter there would have to be repeated for each of them. Removing unwanted entries after filling is no better, since the caller would still have to find them first. Deciding on the way in leaves a list whose contents are precisely what the next task acts on.

Take three step logs, A and C with a linked test step and B without one. On an empty list, AddRange with those three offers all of them to Add, and there is no way to ask for less. With false as the second argument, A and C report true for HasTestStep and are passed over, so only B is added. With true, A and C go in and B stays out, in the order in which they were offered.

AddAllFrom works on mixed objects, so its example differs. Suppose the input is a null, a test case log, a step log with a linked test step and a step log without one. The present method adds both step logs, because the type check rejects the null and the test case log. The new overload casts with as, which turns the test case log into null and leaves the null alone, then compares HasTestStep. Passing false adds only the last element, and passing true adds only the third.

Null entries need a decision in the AddRange overload. The one-argument form passes a null straight to Add, and what happens then depends on the base collection, which I leave alone. A null log is neither linked nor unlinked, and reading HasTestStep on it would throw, so the filtering form skips it under either choice. I state that in its comment, because it is a small difference from the sibling. I also keep each overload's route: AddRange goes through this.Add, AddAllFrom through base.Add, so an override of Add is honoured or bypassed just as in the matching one-argument method.

There are limits worth writing down. HasTestStep repeats the lookup on every read, so filtering costs one lookup per step log; I do not cache it, as a link could change between reads. The property also says nothing about why a link is absent, and I keep the wording to linked and not linked. ExecutionXTestStepLog has list methods typed to itself, among them its own AddRange and AddAllFrom, so its list probably does not gain the choice; that would be a separate step.

Tests should pin HasTestStep for a log with a test step and one without. For each new overload they should check both values of the argument against a mixed input, including a null, and confirm the order of what is added. For AddAllFrom the input should also contain an object of another type. A last pair should call the one-argument forms with linked and unlinked logs together and expect all of them in the list.

@@ -3,7 +3,8 @@
  * container log, across to the test step it ran, and down to per-value logs, while inheriting
  * timing, result and screenshots from the base entry. Single links come back as the first match or
  * null; collections come back as the lookup returns them. The nested List gathers step logs and
- * runs copy, cut, delete and purge tasks on the whole set.
+ * runs copy, cut, delete and purge tasks on the whole set. It can be filled with every step log
+ * offered, or only with those that have, or lack, a linked test step.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
 		
 		/// <summary>
 		/// Marked Responsible, unlike the two upward links above; the lookup and the null-on-empty
-		/// result are the same.
+		/// result are the same. Null therefore means that no test step is linked, which HasTestStep
+		/// reports as a plain yes or no.
 		/// </summary>
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.Responsible)]
 		public virtual TestStep TestStep
@@ -78,6 +80,18 @@
 					return list[0];
 				}
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// True when TestStep finds a linked test step, false when it returns null. Each read repeats
+		/// that lookup, and the result does not tell why a link is absent.
+		/// </summary>
+		public virtual bool HasTestStep
+		{
+			get
+			{
+				return this.TestStep != null;
 			}
 		}
 		
@@ -145,6 +159,22 @@
 				}
 			}
 			
+			/// <summary>
+			/// Adds only the step logs whose HasTestStep equals the given value: true takes those with
+			/// a linked test step, false those without one. Unlike the overload without the choice, it
+			/// skips nulls.
+			/// </summary>
+			public virtual void AddRange(IEnumerable<ExecutionTestStepLog> objsToAdd, bool hasTestStep)
+			{
+				foreach (ExecutionTestStepLog obj in objsToAdd)
+				{
+					if (obj != null && obj.HasTestStep == hasTestStep)
+					{
+						this.Add(obj);
+					}
+				}
+			}
+			
 			public virtual void Remove(ExecutionTestStepLog objToRemove)
 			{
 				base.Remove(objToRemove);
@@ -170,6 +200,23 @@
 				}
 			}
 			
+			/// <summary>
+			/// Keeps only ExecutionTestStepLog instances whose HasTestStep equals the given value: true
+			/// takes those with a linked test step, false those without one. Nulls and other types are
+			/// skipped, and base.Add is called directly, as in the overload without the choice.
+			/// </summary>
+			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd, bool hasTestStep)
+			{
+				foreach (TCObject obj in objsToAdd)
+				{
+					ExecutionTestStepLog stepLog = obj as ExecutionTestStepLog;
+					if (stepLog != null && stepLog.HasTestStep == hasTestStep)
+					{
+						base.Add(stepLog);
+					}
+				}
+			}
+			
 			public override string ToString()
 			{
 				// Five step logs print "ExecutionTestStepLog.List Count=5".
